Changing a bit stream's data type and size takes two separate assignments today. The parent component briefly holds a mismatched pair, and stays that way if the second assignment fails. Let code holding the properties object change both values as one step, leaving neither changed when either element is missing.

Each setter here works alone: it finds its element, overwrites the text and calls the inherited Update, which copies the Properties node into the parent component when one was stored. The two values together describe one format, yet changing both means two writes and two copies. After the first copy the parent holds the new data type beside the old size. If the size element is missing, the second setter throws XidMLProcessingException, but the first value has already been pushed.

I add a public method, SetBitStreamFormat, that looks up both elements, throws if either is absent, writes both and calls Update once. Calling the two existing setters from it would be shorter, but would keep both the double copy and the half-finished result. Changing the setters to postpone Update is worse, since code that assigns a single property relies on the parent being current straight away. The method sits on the class, not on IiNetXBitStreamPackageProperties, so code holding only the interface does not gain it; extending that interface is a separate decision. The package and the part factory already construct the concrete class, and their constructor calls are unaffected.

Take a stored pair of "TypeA" and 64, to become "TypeB" and 128. With the separate setters the parent receives "TypeB" with 64, then "TypeB" with 128. With the new method it receives only "TypeB" with 128. If SizeInBytes is missing, the separate route leaves "TypeB" in place and then throws; the new method throws with "TypeA" untouched. The message names both elements, because either one may be the absent one.

The size is written as plain decimal text, so 128 becomes "128", and I add no range check on it. A test should pin down that both values read back after one call, that a stored parent holds both, and that removing either element gives the exception with the remaining value unchanged. The header comment describes how writes behave, so it needs to cover the combined one too.

@@ -3,7 +3,8 @@
  * Properties XML. Getters evaluate relative XPaths against this object's XML. Setters find the
  * element, overwrite its text and then call the inherited Update, which copies this Properties
  * node into the parent component when one was stored. A missing element makes a setter throw
- * XidMLProcessingException instead of creating it.
+ * XidMLProcessingException instead of creating it. SetBitStreamFormat writes both values with one
+ * Update and throws before writing anything if either element is missing.
  */
 using System;
 using System.Globalization;
@@ -112,6 +113,27 @@
 
     #endregion  
 
+    #region Public methods
+
+    /// <summary>
+    /// Sets the data type and the size in bytes together, with a single update of the parent.
+    /// </summary>
+    public void SetBitStreamFormat(string dataType, int sizeInBytes)
+    {
+      IXidMLNode dataTypeNode = GetNodeAtXPath("./Format/BitStream/DataType");
+      IXidMLNode sizeNode = GetNodeAtXPath("./Format/BitStream/SizeInBytes");
+      // Both elements are checked first so that a failure leaves neither value changed.
+      if (dataTypeNode == null || sizeNode == null)
+      {
+        throw (new XidMLProcessingException("'DataType' and 'SizeInBytes' elements expected"));
+      }
+      dataTypeNode.Value = dataType;
+      sizeNode.Value = sizeInBytes.ToString();
+      Update();
+    }
+
+    #endregion
+
     #region Private methods
 
     private void SetDataType(string value)
